Some utility tests leave shared, process-wide state changed behind them. The hook and dispatcher test installs substitute hooks and an inline dispatcher and never puts back what the app registered, even when it passes. The message-box helper parks the UI thread until the box may appear. If any assertion in the helper fails before the thread is released, it stays blocked for good, and later tests hang instead of failing. Each of these tests should leave hooks, dispatchers and the UI thread as it found them, whether its checks pass or fail.

Two tests in this class change static state that lives for the whole test process. HookAndDispatcherHandlesGiveWhatRegisteredAndTakeOthers starts an app and checks that the getters hand out what the app registered. It then calls the four setter exports with an NSubstitute IAppHooks, an IMainPageHooks and an inline Action<Action> that runs the action at once on the calling thread. Finally it asserts that Hooks.theAppHooks, Hooks.theMainPageHooks, Dispatcher.InvokeOnUIThread and Dispatcher.InvokeOnAppThread now hold those objects. The method ends there, so after a passing run the process is left with a substitute as the app hooks and an inline delegate as both dispatchers.

That inline dispatcher is the dangerous part. ShowBox relies on Dispatcher.InvokeOnUIThread queuing work on a separate UI thread. It hands over a lambda that waits on uiBusy, and the export is meant to queue its box behind that. With the inline delegate still installed, uiBusy.Wait() would run on the test thread itself, before uiBusy.Set() is ever reached, and the test would block forever. The message-box test calls Phone.Start first, and that probably registers fresh dispatchers. Whether the leak bites therefore depends on test order and on what each later test does to set up. A test should not rely on the next one cleaning up after it.

The second problem is in ShowBox itself. The ManualResetEventSlim is created inside the try, and uiBusy.Set() sits near the end of the try, followed by Phone.Settle(). The finally only gives Console.In and Console.Out back. Suppose the export returns something other than -1, or writes to the console on the calling thread. Then Assert.Equal throws, the finally restores the console, and uiBusy is never set. The UI thread stays parked in Wait for the rest of the process, so every later Settle or box waits on a thread that never frees up. The failure shows up as a hang somewhere else rather than as one failing assertion.

For the hook test I wrap the setter calls and the four assertions in try/finally. I save the original values next to the existing onUIThread capture: the app-thread dispatcher and both hook fields. In the finally I write the four static fields back directly. I could restore through the setter exports instead. But those exports are exactly what the test checks, and if one of them is broken, restoring through it would leave the substitute in place on the very run where something already went wrong. The test already reads these fields directly in its assertions, so writing them directly stays within what the file does today.

For ShowBox I move the creation of uiBusy ahead of the try so the finally can reach it. I also move uiBusy.Set() and Phone.Settle() into the finally, before the console is handed back. The order matters. If the console were restored first, a box released late would read its answer from the real standard input and could block there. Settling first means the queued box, if any, reads the StringReader line and writes to the StringWriter, and the callback finishes on the engine thread, all before Console.SetIn and Console.SetOut run. On the success path the order of events is exactly as before: Set, Settle, restore, return output.ToString(). The existing Settle comment moves with the call, and I extend it to say why the release now sits in the finally.

Take a ShowBox call whose bridge returns 0 instead of -1. Under the present lines, Assert.Equal(-1, 0) throws, the console comes back, and the UI thread is left waiting on an event nobody will set. Under the new lines the same assertion throws, but the finally sets uiBusy, Settle lets the UI thread return from the lambda, and the console comes back. The test fails with that single assertion message and nothing else is left blocked.

For the hook test, take a run where every check passes. Under the present lines, Dispatcher.InvokeOnUIThread is left as inline and Hooks.theAppHooks as the substitute afterwards. Under the new lines both are the same objects the started app put there, the ones the first assertions compared against app and onUIThread.

There are a few edge cases. If the exception comes from Dispatcher.InvokeOnUIThread itself, the lambda may never have been queued; setting uiBusy is then harmless and Settle has nothing extra to wait for. ManualResetEventSlim.Set is idempotent, so nothing breaks however far the try got. The stackalloc of args stays inside the try, which C# allows. In the hook test the finally uses only the saved locals, not args, so it does not depend on how far the setters got.

I leave the other checks alone: the -1 result, the empty output before release, the contents of the output and the answers string. No assertion is dropped or loosened. The values compared are unchanged, and only the cleanup around them becomes unconditional. The settings test uses fresh GUID keys and already saves the removal of its key, so it does not need the same treatment.

To confirm the cleanup, running the hook test followed by the message-box test should still show all five boxes and collect "011". Forcing an assertion in ShowBox to fail should end that test at once with the assertion message, not with a stalled UI thread.

@@ -68,6 +68,10 @@
             Assert.Same(app, Phone.Target(Hooks.GetAppHooksHandle(0, args)));
             Assert.Same(app.RootFrame.Content, Phone.Target(Hooks.GetMainPageHooksHandle(0, args)));
             var onUIThread = Dispatcher.InvokeOnUIThread;
+            var onAppThread = Dispatcher.InvokeOnAppThread;
+            // The hook fields are kept as well, so the finally below can put everything back.
+            var appHooksBefore = Hooks.theAppHooks;
+            var pageHooksBefore = Hooks.theMainPageHooks;
             Assert.Same(onUIThread, Phone.Target(Dispatcher.GetInvokeOnUIThreadHandle(0, args)));
             Assert.Same(Dispatcher.InvokeOnAppThread, Phone.Target(Dispatcher.GetInvokeOnAppThreadHandle(0, args)));
 
@@ -75,21 +79,34 @@
             var pageHooks = Substitute.For<IMainPageHooks>();
             // A dispatcher that runs the action at once on the calling thread.
             Action<Action> inline = action => action();
-            args[0] = Phone.Handle(appHooks);
-            Hooks.SetAppHooksHandle(0, args);
-            args[0] = Phone.Handle(pageHooks);
-            Hooks.SetMainPageHooksHandle(0, args);
-            args[0] = Phone.Handle(inline);
-            Dispatcher.SetInvokeOnUIThreadHandle(0, args);
-            // The same inline delegate is installed for both the UI thread and the app thread.
-            Dispatcher.SetInvokeOnAppThreadHandle(0, args);
-
-            // The setters write the static fields that the getters read, replacing what the app
-            // registered.
-            Assert.Same(appHooks, Hooks.theAppHooks);
-            Assert.Same(pageHooks, Hooks.theMainPageHooks);
-            Assert.Same(inline, Dispatcher.InvokeOnUIThread);
-            Assert.Same(inline, Dispatcher.InvokeOnAppThread);
+            try
+            {
+                args[0] = Phone.Handle(appHooks);
+                Hooks.SetAppHooksHandle(0, args);
+                args[0] = Phone.Handle(pageHooks);
+                Hooks.SetMainPageHooksHandle(0, args);
+                args[0] = Phone.Handle(inline);
+                Dispatcher.SetInvokeOnUIThreadHandle(0, args);
+                // The same inline delegate is installed for both the UI thread and the app thread.
+                Dispatcher.SetInvokeOnAppThreadHandle(0, args);
+
+                // The setters write the static fields that the getters read, replacing what the app
+                // registered.
+                Assert.Same(appHooks, Hooks.theAppHooks);
+                Assert.Same(pageHooks, Hooks.theMainPageHooks);
+                Assert.Same(inline, Dispatcher.InvokeOnUIThread);
+                Assert.Same(inline, Dispatcher.InvokeOnAppThread);
+            }
+            finally
+            {
+                // The fields are written back directly rather than through the setter exports
+                // under test, so what the started app registered is in place again for later
+                // tests even when one of those exports or asserts fails.
+                Hooks.theAppHooks = appHooksBefore;
+                Hooks.theMainPageHooks = pageHooksBefore;
+                Dispatcher.InvokeOnUIThread = onUIThread;
+                Dispatcher.InvokeOnAppThread = onAppThread;
+            }
         }
 
         /// <summary>
@@ -105,13 +122,14 @@
             var screen = Console.Out;
             Console.SetIn(new StringReader(answer + "\n"));
             Console.SetOut(output);
+            // Created outside the try so that the finally can always release the UI thread.
+            var uiBusy = new ManualResetEventSlim();
             try
             {
                 long* args = stackalloc long[3];
                 args[0] = Phone.Text("Title");
                 args[1] = Phone.Text("Message");
                 args[2] = Phone.Handle(callback);
-                var uiBusy = new ManualResetEventSlim();
                 // Blocks the UI thread until uiBusy is set, so the box queued by the export cannot
                 // appear yet.
                 Dispatcher.InvokeOnUIThread(() => uiBusy.Wait());
@@ -119,13 +137,15 @@
                 // displayed on the caller's thread.
                 Assert.Equal(-1, bridge(0, args));
                 Assert.Equal("", output.ToString());
+            }
+            finally
+            {
+                // The UI thread is released here on every path, so a failed assert above cannot
+                // leave it blocked for later tests. Settle waits first for the UI thread, which
+                // now shows the box and reads the answer, and then for the engine thread, before
+                // the console is handed back.
                 uiBusy.Set();
-                // Settle waits first for the UI thread, which now shows the box and reads the
-                // answer, and then for the engine thread.
                 Phone.Settle();
-            }
-            finally
-            {
                 Console.SetIn(input);
                 Console.SetOut(screen);
             }
